When a user presses OK after ticking a patient, date or type/tooth change, the image is changed at once, with no chance to check what was picked. Moving an image to the wrong patient is costly. Before anything is written, show the ticked changes with old and new values in the UI language, and ask yes or no, with no as the default. Say so when type and teeth will not be applied alongside a patient change. Declining must leave the form open, and a section unticked after a failed or declined OK must not still be applied. Tooth-only picking, and OK with nothing ticked, stay unprompted.

The OK handler goes straight from validation to action. Once every ticked section has passed, it sets done to true and calls ChangeImageInfo. According to the header comment, that method copies, moves and re-registers the image, or calls XrayUtil for a date or option change. Nothing between those two steps lets the user see what is about to happen. A wrong patient picked from a search field is as easy to accept as the right one, and the result lands in somebody else's record.

So I want a review step between the last section check and done = true. At that point all the input has been validated and nothing has been written. Asking earlier would mean questioning the user about input that may still be rejected. Asking inside ChangeImageInfo would come after done is already true, and declining would then have to unwind that state. The gap just before the assignment is the natural place.

The second problem is the state of the flags. CH_TYPE, DA_TYPE and EQ_TYPE become "OK" as each section passes, and the comment at the top of the handler admits that a flag set by an earlier section stays set. Suppose the user ticks patient and date, the patient passes and the date is empty. The handler returns with CH_TYPE already "OK". If the user now unticks the patient box, fills in the date and presses OK, the patient block is skipped but CH_TYPE is still "OK", so the patient change is still requested.

Today that needs a validation failure first. With a review step it would become ordinary, because declining and then unticking a section is exactly what the question invites. A review without a reset would therefore be unsafe. I clear the three flags at the start of every OK press, and again when the user declines, so that cancelling after a refusal does not leave an "OK" behind for anyone who reads these public properties. I clear them to null, which is what an unassigned string property holds anyway.

With the example above, the present lines give CH_TYPE "OK" and DA_TYPE "OK" on the second press, although only the date is ticked. Under the new lines the second press starts with all three null, only DA_TYPE becomes "OK", and the question shows a single date line. An image dated 2020-03-05 and moved to 2020-03-06 reads "Date: 2020-03-05 -> 2020-03-06" in English.

The alternative for the flags would be to drop them and read the check boxes directly in ChangeImageInfo. That is tidier on paper, but the properties are public and other code may look at them, so I keep their names and their "OK" value and only make them reflect the latest press. The comment on the properties says they otherwise stay at their initial value, which has to be reworded to describe the clearing.

For the text, I list each change as a label with the old and new value. The patient line takes the old side from the chart ID and name labels on the form and the new side from the search control. The date line uses the same yyyy-MM-dd form for the new value. I trim both sides, replace a blank with a dash, and say there is no change when the two are equal. A ticked box with an unchanged value is then obvious to the user instead of looking like a real modification.

Type and teeth need more care. The header describes re-registering the image for a patient change, or calling XrayUtil for an option change, as alternatives. When both boxes are ticked, the type and teeth choice does not travel with the patient change. Listing new teeth in that case would promise something that does not happen. I considered making the combination work, but that would need the re-registered record to take an option and tooth numbers, which reaches into how images are stored. For this step I state plainly in the question that type and teeth are not applied, so the user can decline or make the second change afterwards.

The patient case also gets a line saying the image is removed from the current patient, since that is the consequence people regret. The default button is No. Pressing Enter out of habit should not move an image, and with a destructive choice the safe answer is the one that ought to be easiest to give.

The type shown in the question must be the type that is written. The choice currently lives as an if chain inside ChangeImageInfo, testing camera first and ending in an empty string when no radio button is checked. Copying that chain into the review would let the two drift apart, so I move it into one method that both places call, with the same order and the same fallback. The question then turns the code into a readable name, for example PA into Panorama. A stored option that is not one of the six known codes is shown as it stands, because hiding an unexpected value would defeat the purpose of a review.

The wording has to follow the UI language. The handler already does this for the missing-teeth warning, with a switch over "en", "ja" and a Korean default. The review needs the same choice for a dozen short texts, and repeating the switch each time would be unreadable. I pull the choice into a small helper and let the existing warning use it too, with its three texts unchanged. For the box itself I use the framework's MessageBox with Yes and No, since the message box used here is only ever called with a single text and I would have to check whether it offers a choice at all.

Two paths must stay quiet. In tooth-only mode the selected teeth are handed back through Tag and nothing is written here, so a question would only slow down capture. The shooting and scanner forms open the dialog that way and should notice nothing. When no section is ticked, no flag is set and the list is empty, so the method returns true and OK proceeds as it does now. I do not turn that case into a warning, because it is a different decision.

Declining returns from the handler before done becomes true, which is the same exit the failed checks take, so the form should stay open just as it does after a missing-teeth warning. The tick boxes and entered values are not touched, which lets the user correct one thing and press OK again. Reading the selected teeth once for the question and again for the write is probably harmless, since nothing can change in the picker between the two while the box is modal.

A test should pin down a few things. A declined question must leave all three flags null and must not reach ChangeImageInfo. A section unticked after a failed press must be absent from both the question and the result. Patient plus type must show the notice and no tooth values, while type alone must show both the type and the teeth lines. Tooth-only mode and an OK with nothing ticked must show no box. Finally, the type written after a yes must match the one that was named in the question, for each of the six radio buttons.

@@ -2,8 +2,9 @@
  * Lets the user change an X-ray image's patient, date, or equipment type and tooth numbers, or in
  * tooth-only mode just pick tooth numbers. Load fills the header and radio buttons from
  * ImageObjectData and then locks every editor; each check box unlocks its own section through
- * chkList. btnOK_Click checks each ticked section, sets CH_TYPE, DA_TYPE or EQ_TYPE to "OK", marks
- * the form done and calls ChangeImageInfo. ChangeImageInfo reads those flags to copy, move and
+ * chkList. btnOK_Click checks each ticked section, sets CH_TYPE, DA_TYPE or EQ_TYPE to "OK", asks
+ * the user to confirm the listed changes, marks the form done and calls ChangeImageInfo.
+ * ChangeImageInfo reads those flags to copy, move and
  * re-register the image, or to call XrayUtil for a date or option change, and then refreshes the
  * ImageSearch list. In tooth-only mode the selected teeth are handed back through Tag instead.
  */
@@ -43,7 +44,8 @@
         public ImageObjectData ImageObjectData { get => _ImageObjectData; set => _ImageObjectData = value;} // 저장 구조체
         /// <summary>
         /// CH_TYPE, DA_TYPE and EQ_TYPE each become "OK" only after btnOK_Click accepts their
-        /// section, and otherwise stay at their initial value; ChangeImageInfo uses them to decide
+        /// section. They are cleared at every OK press and again when the user declines the
+        /// listed changes; ChangeImageInfo uses them to decide
         /// which changes to apply.
         /// </summary>
         public string CH_TYPE { get; set; }
@@ -148,8 +150,11 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A section accepted by an earlier press may have been unticked since then.
+            ClearChangeFlags();
+
             // Each section is checked in order, and an early return leaves the form open for
-            // correction. A flag set by an earlier section stays set.
+            // correction.
             if (chkPatientChage.Checked)
             {
                 if (this.ucTextHelpPatient1.SearchID.Equals("")) // 환자 선택시
@@ -185,28 +190,25 @@
                     String.IsNullOrWhiteSpace(ucMiniTeeth1.Tooth3) &&
                     String.IsNullOrWhiteSpace(ucMiniTeeth1.Tooth4))
                 {
-                    // Picks the warning text by UI language, for example "en" for English, and
-                    // uses Korean for any other language.
-                    switch (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
-                    {
-                        case "en":
-                            garsaVikMessageBox.Show("Please select number of teeth ...");
-                            break;
-                        case "ja":
-                            garsaVikMessageBox.Show("チャルヨウンのタイプを選択してください...");
-                            break;
-                        default:
-                            garsaVikMessageBox.Show("치아번호를 선택해주세요...");
-                            break;
-                    }
+                    garsaVikMessageBox.Show(PickByLanguage(
+                        "치아번호를 선택해주세요...",
+                        "Please select number of teeth ...",
+                        "チャルヨウンのタイプを選択してください..."));
                     return;
                 }
 
                 this.EQ_TYPE = "OK";
             }
 
-            // Marks the form done only after every ticked section passes, so the close is not
-            // cancelled in FormClosing.
+            // Nothing has been written yet, so declining just leaves the form open.
+            if (!ConfirmChanges())
+            {
+                ClearChangeFlags();
+                return;
+            }
+
+            // Marks the form done only after every ticked section passes and the user agrees, so
+            // the close is not cancelled in FormClosing.
             done = true;
 
             ChangeImageInfo();
@@ -231,16 +233,7 @@
                 if (EQ_TYPE == "OK") // 장비타입 변경시
                 {
                     sTooth = ucMiniTeeth1.GetSelectedTeethGALRERIA();
-                    // Camera is tested first, then panorama, cephalo, CT, periapical and intraoral
-                    // camera; with no radio button checked the type is an empty string.
-                    if (rdoCA.Checked) sEquip_TYPE = "CA";
-                    else if (rdoPA.Checked) sEquip_TYPE = "PA"; // 파노라마
-                    else if (rdoCE.Checked) sEquip_TYPE = "CE"; // 세팔로
-                    else if (rdoCT.Checked) sEquip_TYPE = "CT"; // CT
-                    else if (rdoIO.Checked) sEquip_TYPE = "IO"; // 페리어피컬
-                    else if (rdoIO2.Checked) sEquip_TYPE = "VI"; // 구강카메라
-                    else
-                        sEquip_TYPE = "";
+                    sEquip_TYPE = SelectedEquipType();
                 }
                 else
                 {
@@ -371,6 +364,117 @@
 
             }
         }
+
+        /// <summary>
+        /// 변경 내용 확인: lists the accepted changes with old and new values and asks the user;
+        /// returns true without asking when there is nothing to write.
+        /// </summary>
+        private bool ConfirmChanges()
+        {
+            // Tooth-only mode just hands the teeth back to the caller.
+            if (changeTooth) return true;
+
+            List<string> changes = new List<string>();
+
+            if (CH_TYPE == "OK") // 환자 변경
+            {
+                changes.Add(ChangeLine(PickByLanguage("환자", "Patient", "患者"),
+                    lblCHARTID.Text + " " + lblCHARTNM.Text,
+                    ucTextHelpPatient1.SearchChartID + " " + ucTextHelpPatient1.SearchName));
+                changes.Add(PickByLanguage(
+                    "현재 환자에게서 영상이 삭제됩니다.",
+                    "The image is removed from the current patient.",
+                    "現在の患者から画像が削除されます。"));
+            }
+
+            if (DA_TYPE == "OK") // 날짜 변경
+                changes.Add(ChangeLine(PickByLanguage("날짜", "Date", "日付"),
+                    _ImageObjectData.date, ImageDt.ToString("yyyy-MM-dd")));
+
+            if (EQ_TYPE == "OK" && CH_TYPE == "OK")
+            {
+                // ChangeImageInfo applies type and teeth only when the patient stays the same.
+                changes.Add(PickByLanguage(
+                    "타입과 치아번호는 환자 변경과 함께 적용되지 않습니다.",
+                    "Type and tooth numbers are not applied together with a patient change.",
+                    "タイプと歯番号は患者の変更と同時には適用されません。"));
+            }
+            else if (EQ_TYPE == "OK") // 장비타입 변경
+            {
+                changes.Add(ChangeLine(PickByLanguage("타입", "Type", "タイプ"),
+                    EquipTypeName(_ImageObjectData.option), EquipTypeName(SelectedEquipType())));
+                changes.Add(ChangeLine(PickByLanguage("치아번호", "Teeth", "歯番号"),
+                    _ImageObjectData.toothNo, ucMiniTeeth1.GetSelectedTeethGALRERIA()));
+            }
+
+            if (changes.Count == 0) return true;
+
+            string question = PickByLanguage("아래 내용으로 변경하시겠습니까?",
+                "Apply the following changes?", "以下の内容に変更しますか？");
+
+            return MessageBox.Show(this,
+                question + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, changes),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ClearChangeFlags()
+        {
+            CH_TYPE = null;
+            DA_TYPE = null;
+            EQ_TYPE = null;
+        }
+
+        /// <summary>
+        /// Returns the code of the checked radio button, or an empty string when none is checked.
+        /// </summary>
+        private string SelectedEquipType()
+        {
+            if (rdoCA.Checked) return "CA"; // 디카
+            if (rdoPA.Checked) return "PA"; // 파노라마
+            if (rdoCE.Checked) return "CE"; // 세팔로
+            if (rdoCT.Checked) return "CT"; // CT
+            if (rdoIO.Checked) return "IO"; // 페리어피컬
+            if (rdoIO2.Checked) return "VI"; // 구강카메라
+            return "";
+        }
+
+        private static string EquipTypeName(string code)
+        {
+            switch (code)
+            {
+                case "PA": return PickByLanguage("파노라마", "Panorama", "パノラマ");
+                case "CE": return PickByLanguage("세팔로", "Cephalo", "セファロ");
+                case "IO": return PickByLanguage("페리어피컬", "Periapical", "デンタル");
+                case "VI": return PickByLanguage("구강카메라", "Intraoral camera", "口腔内カメラ");
+                case "CA": return PickByLanguage("디카", "Digital camera", "デジタルカメラ");
+                default: return code; // CT and unknown codes are shown as they are
+            }
+        }
+
+        private static string ChangeLine(string label, string before, string after)
+        {
+            string oldValue = String.IsNullOrWhiteSpace(before) ? "-" : before.Trim();
+            string newValue = String.IsNullOrWhiteSpace(after) ? "-" : after.Trim();
+
+            if (oldValue == newValue)
+                return label + ": " + oldValue + " " + PickByLanguage("(변경 없음)", "(no change)", "(変更なし)");
+            return label + ": " + oldValue + " -> " + newValue;
+        }
+
+        /// <summary>
+        /// Picks a text by UI language and uses Korean for any language but English and Japanese.
+        /// </summary>
+        private static string PickByLanguage(string korean, string english, string japanese)
+        {
+            switch (Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "en": return english;
+                case "ja": return japanese;
+                default: return korean;
+            }
+        }
+
         /// <summary>
         /// 취소 버튼
         /// </summary>
